When a currency carries an ISO code that is missing from the dropdown, the details panel selects the first ISO entry instead. The panel then reports a code the currency never had, and saving could store it. An unknown code should leave the dropdown without a selection and stay intact until the user picks another. Currencies without a code should still start on the first entry. An empty ISO list must not cause an error.

The cIso setter searches _oList_WaehrungISOs for an entry whose cISO equals the value and falls back to _oList_WaehrungISOs[0] when none matches. That fallback treats two situations alike: a currency that has no code yet, and a currency whose code the list does not know. For the first, a preselected entry is a sensible default. For the second, it replaces real data with an unrelated code, because the getter reads whatever cboIso has selected. The management form assigns oWaehrung each time the selection in its currency list changes, so merely clicking through currencies reaches this setter. The binder probably writes the getter's result back to the currency, which would make the wrong code permanent.

Take a list of A, B and C. Assigning "Q" selects A today, and the getter then returns "A". With the new behaviour nothing is selected and the getter returns "Q". Assigning "B" selects B and returns "B" both before and after. Assigning "" with this list still selects A, since I keep that default for null and empty values.

Clearing the selection alone is not enough. The getter returns an empty string when SelectedItem is null, so "Q" would become "" instead of "A", which is still a loss. The panel therefore has to remember the assigned code and return it while nothing is selected. As soon as the user picks an entry, SelectedItem is no longer null and the picked code wins. I considered adding the unknown code to the list as an extra entry, but that means inventing a cylatroWaehrungiso record and leaving it on offer for every other currency. A blank dropdown also shows honestly that no known entry applies, although it does not display the retained code.

Order matters in the setter. Changing SelectedItem raises the combo box's selection events, and the binder probably reads cIso in response. The code must be remembered before the selection moves, otherwise such a read could return the code of the previously shown currency. The empty list needs care as well: index 0 does not exist there, so the present fallback fails for any value. Using FirstOrDefault for the default entry yields null instead, which simply leaves the combo box unselected. The comparison stays case-sensitive, so "usd" against a listed "USD" counts as unknown and is retained as "usd".

A test should assign a currency with an unlisted code and check that the dropdown has no selection and the currency still holds its code afterwards. It should then pick an entry and check that this code is taken over. Further cases are two different unlisted codes in a row, where the selection stays empty but the second code must be returned, a currency without a code, and an empty ISO list. How the binder reacts to a cleared selection still has to be checked in the running form.

@@ -21,6 +21,11 @@
     {
         private readonly SimpleObjectBinder<cylatroWaehrung> _oBinder;
         private readonly prireTec.Collections.brireRix<cylatroWaehrungiso> _oList_WaehrungISOs;
+        /// <summary>
+        /// The code last assigned to cIso. It is returned while the dropdown has no selection, so
+        /// that a code missing from the ISO list is not lost.
+        /// </summary>
+        private string _cIsoZugewiesen = "";
         /// <summary>
         /// True by default, set in the constructor. It is read only in AktualisiereControls, so
         /// changing it takes effect at the next assignment of oWaehrung.
@@ -74,17 +79,28 @@
         {
             get
             {
-                // Returns an empty string when nothing is selected, for example while the ISO list
-                // is empty.
+                // Returns the assigned code when nothing is selected, for example because the ISO
+                // list does not contain it.
                 return cboIso.SelectedItem != null
                     ? ((cylatroWaehrungiso)cboIso.SelectedItem).cISO
-                    : "";
+                    : _cIsoZugewiesen;
             }
             set
             {
-                // A code not found in the list selects the first entry instead; with list A, B, C,
-                // the value "Q" selects A.
-                cboIso.SelectedItem = _oList_WaehrungISOs.FirstOrDefault(oWaehrungIso => oWaehrungIso.cISO == value) ?? _oList_WaehrungISOs[0];
+                // Remembered before the selection changes, so that handlers of the selection
+                // events already read the new code.
+                _cIsoZugewiesen = value ?? "";
+
+                var oAuswahl = _oList_WaehrungISOs.FirstOrDefault(oWaehrungIso => oWaehrungIso.cISO == value);
+                if (oAuswahl == null && _cIsoZugewiesen == "")
+                {
+                    // Without a code the first entry is the default, if the list has one.
+                    oAuswahl = _oList_WaehrungISOs.FirstOrDefault();
+                }
+
+                // A code not found in the list clears the selection; with list A, B, C, the value
+                // "Q" selects nothing and is still returned by the getter.
+                cboIso.SelectedItem = oAuswahl;
             }
         }
 
